The parameter editor lets you type any testing value whatever the chosen data type, so "abc" for an Integer parameter looks as acceptable as "42". Only a bad name is highlighted, and a mismatched value goes unnoticed until something later tries to use it. Please highlight the testing value box in the same way when its text does not fit the selected data type, updating as either the text or the type changes, and let the user see an example of what is expected. An empty value should not be flagged, and typing should never be blocked.

The editor covers four things about a parameter: name, data type, testing value and input source. By its own description, each control is bound two-way to its property, and the background of the name box shows IsNameValid. Nothing comparable exists for the testing value. Its text box takes any string, and the data type beside it has no influence on how the box looks.

The two fields belong together, though. A testing value only means something when it is read as the selected type, so the editor is the natural place to say that they disagree. Today a user can select Integer, type "abc" and get no hint at all. The mismatch probably surfaces only when the value is used later, well away from the field where it could be corrected.

My first decision is where the check gets its input. The name check is a property on the model, and a matching property for the testing value would be the symmetrical choice, but it means widening ParameterItem for something that is purely feedback in this control. The two controls already hold all that is needed: the combo box holds the enum names as strings, and the text box holds the raw text. I therefore read both controls and leave the model alone.

Validity depends on two inputs, so both have to trigger a refresh. I subscribe one handler, UpdateTestValueState, to TextChanged on the text box and to SelectedIndexChanged on the data type combo. A check on the text alone would miss the common case where somebody types "abc" while the type is String and then switches to Integer. With both events the mark appears at the switch, without the text being touched, and disappears again on a switch back to String.

The same events cover loading a model, since the bindings set the controls and the controls raise their change events. While one parameter replaces another there can be a brief moment when the new type sits beside the old text. That is harmless, because the handler works only from current contents and the last change to either control settles the result. When a null model resets the controls, the type becomes unselected and the text empty, and both of those count as valid, so no highlight should linger.

For the parsing I switch on the type name. Boolean uses bool.TryParse, Integer uses int.TryParse, Float uses double.TryParse and DateTime uses DateTime.TryParse. Any other name, String included, accepts every text, and so does no selection. Matching on names fits the items the combo actually holds, and it fails safely: a type I have no rule for is simply never flagged. I take Integer to be 32-bit, which is probably what the rest of the program expects but still has to be checked.

Culture needs care. I do not know from this control which culture later reads the value, so a strict choice either way could mark a perfectly usable entry. For numbers and dates I try the current culture first and then the invariant one, and flag the text only when both refuse it. The cost is that an ambiguous date such as 01/02/2024 passes without comment. I accept that, because a false alarm on good input is worse here than a missed ambiguity.

Two concrete cases show the difference. With Integer selected and "abc" in the box, nothing marks the box now; afterwards int.TryParse fails in both cultures, the background becomes Ui.InvalidBackgroundColor and the tooltip reads "Integer: 123". With Float selected under a German culture, "1,5" parses in the current culture and "1.5" parses in the invariant one, so both keep the valid background. Under an English (United States) culture "1,5" is marked, because NumberStyles.Float does not allow thousands separators.

Colour alone says that something is wrong but not what would be right, hence the tooltip. I build it from the type name and a sample value rather than from a sentence, because a sentence would need a localised resource and this control should not carry hard-coded English prose. The type name is the same word the combo already displays. The float and date samples are formatted in the current culture, so the user sees the separators they would normally type. When the value is fine the tooltip is set to an empty string and nothing pops up.

An empty box stays unmarked for every type, since leaving the testing value out is a reasonable state and a new parameter should not open with a warning. Text made only of spaces is different: somebody typed it, and it is not a number, a date or a boolean, so it gets flagged for those types. In every case the mark is only advice. Nothing is rejected, rewritten or withheld from the bindings, so whatever the model receives for a given entry today it still receives.

The tooltip is a component rather than a child control, so it is not released along with the Controls collection and I have to dispose of it myself. I call the base Dispose first, because tearing down the model may still clear the boxes and run the handler, which touches the tooltip. I also add a ToolTip alias next to the existing TextBox one, so that the name always means the Windows Forms class even if one of the imported namespaces has a type called the same.

A test should set the type and the text in both orders and check the background each time: "abc" with Integer is marked, "42" is not, "abc" with String is not, and an empty text is unmarked for every type. It should also run Float with "1.5" and "1,5" under a German culture, and confirm that loading a null model after a marked value restores the valid colour and clears the tooltip. Finally, disposing the control while a marked value is loaded should complete without an exception.

@@ -1,11 +1,13 @@
 /*
  * Edits a single ParameterItem in a two-column table with four rows: name, data type, testing
  * value and input source. Setting a model two-way binds each control to its property, and the name
- * box background shows IsNameValid. A null model resets the controls instead.
+ * box background shows IsNameValid. The testing value box is marked the same way when its text
+ * cannot be read as the selected data type. A null model resets the controls instead.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -14,12 +16,14 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
     using TextBox = global::System.Windows.Forms.TextBox;
+    using ToolTip = global::System.Windows.Forms.ToolTip;
     internal class ParameterEditorControl : ViewModelEditorBase<ParameterItem>
     {
         TextBox _nameTextBox;
         ComboBox _dataTypeComboBox;
         TextBox _testValueTextBox;
         ComboBox _inputSourceComboBox;
+        ToolTip _testValueToolTip;
 
         public ParameterEditorControl(BindingContext ui) : base(ui)
         {
@@ -29,7 +33,8 @@
         /// <summary>
         /// The data type combo lists the enum names as strings, and the input source combo holds
         /// caption/value pairs. ComboBoxAdapter converts between these items and the typed
-        /// properties during binding.
+        /// properties during binding. The selected data type name also decides how the testing value
+        /// text is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,9 +77,76 @@
             );
             layout.Dock = DockStyle.Fill;
 
+            // Validity depends on both the text and the type, so a change of either refreshes it.
+            _testValueToolTip = new ToolTip();
+            _testValueTextBox.TextChanged += UpdateTestValueState;
+            _dataTypeComboBox.SelectedIndexChanged += UpdateTestValueState;
+
             Controls.Add(layout);
 
             ResumeLayout(true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, because releasing the model may still change the boxes.
+            base.Dispose(disposing);
+            if (disposing)
+                _testValueToolTip.Dispose();
+        }
+
+        private void UpdateTestValueState(object sender, EventArgs e)
+        {
+            var dataType = _dataTypeComboBox.SelectedItem as string;
+            string example;
+            var isValid = IsTestValueValid(dataType, _testValueTextBox.Text, out example);
+
+            _testValueTextBox.BackColor = isValid ? Ui.ValidBackgroundColor : Ui.InvalidBackgroundColor;
+            _testValueToolTip.SetToolTip(_testValueTextBox, isValid ? string.Empty : dataType + ": " + example);
+        }
+
+        /// <summary>
+        /// Checks whether the text can be read as the named data type, in the current or the
+        /// invariant culture. Empty text and types without a rule are always valid.
+        /// </summary>
+        private static bool IsTestValueValid(string dataType, string value, out string example)
+        {
+            var current = CultureInfo.CurrentCulture;
+            var invariant = CultureInfo.InvariantCulture;
+            bool isValid;
+
+            switch (dataType)
+            {
+                case "Boolean":
+                    bool flag;
+                    example = bool.TrueString + " / " + bool.FalseString;
+                    isValid = bool.TryParse(value, out flag);
+                    break;
+                case "Integer":
+                    int integer;
+                    example = "123";
+                    isValid = int.TryParse(value, NumberStyles.Integer, current, out integer)
+                        || int.TryParse(value, NumberStyles.Integer, invariant, out integer);
+                    break;
+                case "Float":
+                    double number;
+                    example = 1.5.ToString(current);
+                    isValid = double.TryParse(value, NumberStyles.Float, current, out number)
+                        || double.TryParse(value, NumberStyles.Float, invariant, out number);
+                    break;
+                case "DateTime":
+                    DateTime date;
+                    example = DateTime.Today.ToString("d", current);
+                    isValid = DateTime.TryParse(value, current, DateTimeStyles.None, out date)
+                        || DateTime.TryParse(value, invariant, DateTimeStyles.None, out date);
+                    break;
+                default:
+                    example = string.Empty;
+                    isValid = true;
+                    break;
+            }
+
+            return isValid || string.IsNullOrEmpty(value);
         }
 
         protected override void OnSetViewModel(ParameterItem model)
